Tests can create S3 buckets and Azure containers on the stand-ins, but nothing ever removes them. Every run adds new uniquely named roots that stay behind with all their items, so the stand-ins fill up from run to run. A test has no way to clean up after itself, even when it fails part-way. Tests need a way to remove a root and everything in it on either service, including every stored version on S3. Removing a root that was never created should not fail. It should also be easy to tie a root's lifetime to a single test.

Today the helper class can make a root with CreateRoot, fill it with Put and inspect it with Exists, but it has nothing for taking a root away again. The tests name their roots through UniqueName, which appends the first 8 hex digits of a new GUID. For example, "target" becomes something like "target-3f9a1c2e". This stops names from earlier runs colliding, but it also means a run never reuses a name, so nothing it made is ever overwritten or removed. Each test run leaves its buckets and containers behind, together with the items Put wrote into them.

I want a DeleteRoot(type, root) that mirrors CreateRoot and picks the service the same way. AccountTypes.AmazonS3 goes to S3 and everything else goes to Azure, which is also how Account and Put decide. Exists checks for MSAzure instead, but that is existing behaviour and I am leaving it alone.

On Azure the work is small. The storage client's DeleteIfExists on the container reference removes the container and its blobs in one call. It also returns quietly when the container is not there.

S3 needs more care. A bucket cannot be deleted while it still holds objects. The buckets the program creates have versioning enabled, which the settings form test checks. In a versioned bucket, deleting by key alone only adds a delete marker, and the bucket stays non-empty. So I list with ListVersions, the same call Exists already uses. For each entry I call DeleteObject with both its Key and its VersionId, which removes real versions and delete markers alike. Only after that do I call DeleteBucket.

ListVersions returns results in pages. I follow IsTruncated and copy NextKeyMarker and NextVersionIdMarker into the next request, so a root with many items is fully cleared. I do not stop after the first page. Because the markers are keys and version ids, not positions, deleting entries between pages does not cause later entries to be skipped.

For a bucket that was never versioned, the listing still returns each object, with the version id S3 uses for unversioned objects. Deleting with that id removes the object as well, so one loop covers both kinds of bucket.

A missing root should not be an error. The most natural place to call DeleteRoot is cleanup code, which may run after a test failed before it created the root. On Azure, DeleteIfExists already handles this. On S3, I catch AmazonS3Exception with an exception filter on ErrorCode "NoSuchBucket" and do nothing. Any other failure, such as a stand-in that is not running, still surfaces, and I think that is right. The file already uses expression-bodied members, so the when-filter fits the language level, and AmazonS3Exception needs no new import.

DeleteRoot alone still leaves every test to write its own try/finally and to repeat the same naming dance. Today the tests build a UniqueName, prefix it with Config.RootNamePrifix for CreateRoot, and pass the unprefixed target to Account. I am adding a small disposable nested class, TemporaryRoot, that does exactly this. It takes a type and a base name and draws the unique Target. Name is Config.RootNamePrifix + Target, or Target itself when prefixed is false, and the root is created at once. Dispose calls DeleteRoot.

The class also forwards Account, Put and Exists with the type and the right name already filled in. A test can then write "using (var root = new StandIns.TemporaryRoot(type, "target"))" and call root.Put("overdue.txt", ...) without keeping prefixed and unprefixed names apart. For "target" under S3, Target might be "target-3f9a1c2e", Name would be the prefix plus that, and root.Account() would build an AmazonS3Account with TargetName "target-3f9a1c2e". That is exactly what the tests do by hand today. The unprefixed option exists for roots like the "other" one the settings test makes outside the prefix. For those, Account() does not match the root, and I say so in the summary.

Inside the nested class, the forwarding methods share their names with the outer static ones. So I qualify those calls as StandIns.Account, StandIns.Put and StandIns.Exists, so they do not resolve to the instance members. CreateRoot and DeleteRoot have no clash and stay unqualified.

All existing members keep their signatures and behaviour, so every current call still compiles and behaves as before. The new pieces are purely additive. I also update the header comment and the class summary to mention removal and the scope. In UniqueName's doc I add that such roots should be removed again, since otherwise they pile up.

One edge case I accept is that Dispose can throw if the stand-in fails during cleanup, and that would hide a test's own failure. The common cause, a root that was never made, is covered by the not-found handling. Beyond that I would rather see a broken stand-in than hide it.

A test of the helper itself should pin down four things. First, after Put with a not-exists date and a delete by key in a versioned S3 bucket, DeleteRoot still removes the bucket, so GetBucketVersioning or a new listing fails with NoSuchBucket. Second, the Azure container reports Exists() as false afterwards. Third, calling DeleteRoot twice on the same name is harmless. Fourth, a TemporaryRoot's Name is visible as a root while the scope is open and gone once it is disposed.

@@ -1,8 +1,9 @@
 /*
  * Gives tests direct access to the S3 and Azure services on the loopback address, so they can set
  * up buckets, containers and items and check them afterwards. Use points the program's Config at
- * the same addresses. Account builds the matching account object. CreateRoot, Put and Exists work
- * on either service, and AccountTypes selects which one.
+ * the same addresses. Account builds the matching account object. CreateRoot, DeleteRoot, Put and
+ * Exists work on either service, and AccountTypes selects which one. TemporaryRoot creates a root
+ * under a unique name and removes it again, with all it holds, when the test disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The S3 and Azure stand-ins that stubs/standins.sh starts on this machine, and direct access
-    /// to them for setting up and checking what the code did.
+    /// to them for setting up, checking what the code did and clearing away afterwards.
     /// </summary>
     internal static class StandIns
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// For example, "target" gives "target-" plus the first 8 hex digits of a new GUID, so
-        /// names from earlier runs do not collide.
+        /// names from earlier runs do not collide. Roots named this way should be removed again
+        /// with DeleteRoot or TemporaryRoot, since otherwise they pile up from run to run.
         /// </summary>
         public static string UniqueName(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -63,6 +65,39 @@
                 S3().PutBucket(root);
             else
                 Azure().GetContainerReference(root).Create();
+        }
+
+        /// <summary>
+        /// Removes the root with everything in it. On S3 every version and delete marker goes
+        /// first, since a bucket cannot be deleted while it holds any. A root that does not exist
+        /// is no error, so this can run in cleanup whether or not the test got as far as creating it.
+        /// </summary>
+        public static void DeleteRoot(AccountTypes type, string root)
+        {
+            if (type != AccountTypes.AmazonS3)
+            {
+                Azure().GetContainerReference(root).DeleteIfExists();
+                return;
+            }
+            var s3 = S3();
+            try
+            {
+                var request = new ListVersionsRequest { BucketName = root };
+                ListVersionsResponse response;
+                do
+                {
+                    response = s3.ListVersions(request);
+                    foreach (var version in response.Versions)
+                        s3.DeleteObject(new DeleteObjectRequest { BucketName = root, Key = version.Key, VersionId = version.VersionId });
+                    request.KeyMarker = response.NextKeyMarker;
+                    request.VersionIdMarker = response.NextVersionIdMarker;
+                } while (response.IsTruncated);
+                s3.DeleteBucket(root);
+            }
+            catch (AmazonS3Exception e) when (e.ErrorCode == "NoSuchBucket")
+            {
+                // Nothing to remove.
+            }
         }
 
         /// <summary>Puts an item with the not-exists date metadata, when one is given.</summary>
@@ -95,5 +130,33 @@
             // counts.
             return S3().ListVersions(new ListVersionsRequest { BucketName = root, Prefix = name }).Versions.Exists(x => x.Key == name);
         }
+
+        /// <summary>
+        /// A root with a fresh unique name, created at once and deleted with everything in it when
+        /// disposed. Target is the name an account takes. Name is the root itself, which carries
+        /// Config.RootNamePrifix unless prefixed is false; Account only matches prefixed roots.
+        /// </summary>
+        public sealed class TemporaryRoot : IDisposable
+        {
+            public TemporaryRoot(AccountTypes type, string name, bool prefixed = true)
+            {
+                Type = type;
+                Target = UniqueName(name);
+                Name = prefixed ? Config.RootNamePrifix + Target : Target;
+                CreateRoot(type, Name);
+            }
+
+            public AccountTypes Type { get; }
+            public string Target { get; }
+            public string Name { get; }
+
+            public IAccount Account() => StandIns.Account(Type, Target);
+
+            public void Put(string item, DateTime? notExists) => StandIns.Put(Type, Name, item, notExists);
+
+            public bool Exists(string item) => StandIns.Exists(Type, Name, item);
+
+            public void Dispose() => DeleteRoot(Type, Name);
+        }
     }
 }
